The playlist repository tests never check that moving or deleting items in one playlist leaves a different playlist intact. Cover that case, including the other playlist's items, their order and their router rows, because a slip there would silently disturb a neighbouring list.

The header comment says each test makes its own playlist with a GUID in its name so that the lists read back hold only its own items. That isolation keeps the tests independent, but it also hides something. The delete test opens with a single NewPlaylist call and adds its items there, so rows belonging to any other playlist are outside what it reads. If a delete or a move reached too far, the damage would land where nothing looks.

Order values probably repeat across playlists, since each list appears to number its own items. That makes a move the likeliest place for a slip: an item at order 3 going up needs the item at order 2 of the same playlist, and a lookup by order alone could pick the wrong one. I therefore want two playlists of equal length, filled in turn, so each position exists in both. A separate test suits this better than a second playlist inside the delete test, because the concern spans moves and deletes alike.

For the untouched playlist I take the pairs of ID and Order before anything happens, and require three of them so the comparison cannot pass on an empty list. With orders 1, 2 and 3, a move that wrongly changed the second item to 3 would give 1, 3, 3 and fail the comparison. Today the same mistake goes unnoticed by the delete test, which has no second playlist to compare.

I compare once after the move and again after deleting an item and then the whole playlist, so a failure points at the operation responsible. Since the pairs say nothing about child rows, I also check that every surviving item still has its router row for phase 1, which AddItem should supply. The header sentence speaks of one playlist per test, so it has to become plural. The repository itself should need no change if it already keeps to the playlist, which running the test has to confirm.

@@ -3,7 +3,7 @@
  * fields, hidden parameters and router rows, starting and editing it, moving items in the list,
  * deleting items and playlists, and reading data source mappings. AddItem gives each item its own
  * channel and external template and relies on AddPlaylistItem setting the order. Each test makes
- * its own playlist with a GUID in its name, so the item lists read back hold only its own items.
+ * its own playlists with a GUID in each name, so the item lists read back hold only its own items.
  */
 using PelnoVex.Shared.Context;
 using PelnoVex.Shared.Entities;
@@ -98,6 +98,28 @@
         }
 
         [Fact]
+        public void Moves_and_deletes_in_one_playlist_leave_another_playlist_alone()
+        {
+            var playlist = NewPlaylist();
+            var other = NewPlaylist();
+            // Filled in turn, so that every position is taken in both playlists.
+            foreach (var text in new[] { "A", "B", "C" })
+            {
+                AddItem(playlist, text);
+                AddItem(other, text);
+            }
+            var before = repository.GetPlaylistItems(other).Select(t => (t.ID, t.Order)).ToList();
+            Assert.Equal(3, before.Count);
+
+            repository.UpdatePlaylistItemOrder(repository.GetPlaylistItems(playlist)[2], true);
+            Assert.Equal(before, repository.GetPlaylistItems(other).Select(t => (t.ID, t.Order)).ToList());
+            repository.DeletePlaylistItem(repository.GetPlaylistItems(playlist)[0].ID);
+            repository.DeletePlaylist(playlist.ID);
+            Assert.Equal(before, repository.GetPlaylistItems(other).Select(t => (t.ID, t.Order)).ToList());
+            Assert.All(repository.GetPlaylistItems(other), t => Assert.Contains(t.PlaylistProbels, p => p.PhaseId == 1));
+        }
+
+        [Fact]
         public void Item_and_playlist_are_deleted_with_their_rows()
         {
             var playlist = NewPlaylist();
